The explosions, the insurance burst and the rocket flame are all particles and nothing else, so they never light the world around them. A fuel can going off at night leaves the ground and the rider as dark as before, and the rocket's flame does not glow on the board or the ramp under it. Each effect should cast a short, cheap light that matches it: a fading flash for explosions and the burst, and a steady flickering glow on the nozzle that follows the thrust. Low performance mode should get none of it, and a chain of explosions should not light up dozens of lights at once.

All of the effects in this class today except FlameCore are particle systems with a soft dot texture and either additive or alpha-blended materials. Explosion builds a fireball, optional smoke and sparks under a temporary root object and destroys the root after 4 s. TotemBurst does the same with gold and green sparkles for 3 s. Flame and Smoke hang looping systems on the rocket nozzle, and FlameCore adds an unlit stretched sphere. None of them touches a Light, so however bright the additive particles look, the surfaces around them are lit as if nothing happened. That matters most for the explosion, whose whole purpose is to be a violent event, and for the rocket, which spends long stretches burning right next to the board and the ground.

The fix that fits this class is to give each effect a point light that behaves like the effect itself. One-shot effects get a flash: full brightness at once, then a quick fade to nothing, then the light object removes itself. The rocket gets a light that lives on the flame's own object and tracks how hard the flame is burning. I want both kinds to be point lights with shadows off, because a shadow-casting realtime light is far more expensive than an unshadowed one, and these lights are brief or small.

Lights cost more than particles, so they need the same care the file already takes with Perf. Count already scales particle numbers by Perf.ParticleMul and Explosion already drops the smoke when Perf.Low is set. The flash lights should simply not exist in low performance mode, and the rocket glow should stay dark while Perf.Low is set. I read Perf.Low every frame in the glow rather than once at creation, because the flame is probably created once and kept, and the mode can change while it exists.

The second risk is quantity. Boom probably triggers explosions in chains, since fuel cans set each other off, and every Explosion call would otherwise add its own realtime light. I cap the number of live flashes with a small constant of four and a static count of live flash components. The count goes up in Awake and down in OnDestroy, so it stays right whether the flash removes itself after fading or its parent root is destroyed first. When the cap is reached, further flashes are skipped; the explosion's particles still appear, and the lights already burning still cover the area.

For the flash I need something that runs every frame, and this class is static. The natural answer is a small private MonoBehaviour nested in it, added to the light's object. It takes the light, the starting intensity and a duration, and each frame sets intensity to the peak times (1 − age/duration) squared, so the light drops fast at first and trails off softly. Once that factor reaches zero, or if the light has vanished, it destroys its own game object. I clamp the duration to at least 0.05 s so a careless caller cannot divide by zero.

The sizing for explosions follows the same power scale as the particles, and power is already clamped to 0.3..4 at the top of Explosion. I use intensity 3 × power, range 5 × power and a duration of 0.25 + 0.15 × power. For a fuel can at power 1 that is intensity 3, range 5 and 0.4 s of light; at 0.2 s it is at 3 × 0.5² = 0.75, and by 0.4 s it is gone, long before the 4 s destroy on the root. A tiny blast passed as power 0.1 is clamped to 0.3 and gives intensity 0.9, range 1.5 and about 0.3 s. The flash is a child of the explosion root, so it sits at pos. Today the same call gives only fire, smoke and sparks and no light at all.

The insurance burst gets a gentler gold flash: intensity 1.5, range 3, 0.6 s, so it reads as a warm glow around the rider rather than a blast. It goes through the same helper and therefore the same cap and the same Perf.Low rule.

The rocket is the more interesting part, because the board drives it. The summary of Flame says it emits nothing until the board sets its rate, so the emission rate is the one signal I can rely on without touching the board. What the board considers full thrust I do not know from here, and it probably differs with performance scaling, so instead of assuming a number I measure the rate against the highest rate seen so far. The first time the board opens the throttle the glow reaches full brightness; if it later halves the rate, the glow halves. I read emission.rateOverTimeMultiplier, which for a constant rate is the rate itself, and I also treat a system that is not emitting as zero, in case the board ever stops it rather than zeroing the rate.

The glow moves toward its target at 12 per second, so it needs about a twelfth of a second to ramp up or die down instead of popping. A Perlin-noise flicker between 0.85 and 1.15, seeded per flame, keeps it from looking like a lamp. With a full-light intensity of 1.6 that gives roughly 1.36 to 1.84 at full thrust. When the level falls below 0.01 the light is disabled outright rather than left on at near zero, so an idle rocket costs nothing. The light starts disabled at intensity 0, which matches today's behaviour of a flame that shows nothing until the board acts.

I put the rocket light on a child of the flame's particle object, pushed 0.25 along local forward, because the cone emits along forward and the core sphere also sits forward of the nozzle, so the light lands in the body of the flame rather than inside the nozzle. Because it hangs under the flame's own object, it goes wherever the flame goes: if the board deactivates or destroys the flame, the light goes with it, and no new field or call is needed in the board. Flame still returns the same ParticleSystem, so the line that creates flame, smoke and core stays exactly as it is.

Both the flash and the rocket glow create a point light in the same way, so I give them one shared private helper that makes a named child object at a local offset, adds a point light with colour and range, and turns shadows off. The flash helper itself stays internal like Particles, Stretch and Fade, so grind sparks or other effects can probably use it later; it takes a parent, colour, intensity, range and duration. The two constants for the rocket light's strength and range sit next to the flash cap in the shared section.

Comments have to follow. The class header describes the file as particle effects only; it now also casts short lights, and it should say that the lights are skipped in low performance mode. The summaries of Explosion and TotemBurst gain the flash, and the summary of Flame gains the glow that follows the rate the board sets. Smoke, FlameCore, Particles, Fade, Stretch and the material and texture code do not change.

A test should pin down a few things. An explosion in normal mode leaves one light under its root that reaches zero intensity and is gone by the duration; in low mode it leaves none. Five explosions in one frame leave exactly four lights, and once they fade a new explosion gets a light again, which shows the count comes back down. For the rocket, a flame with rate 0 has its light disabled; after the rate is set to some value the light turns on near full intensity within a few frames, and after the rate is halved it settles near half.

@@ -2,12 +2,14 @@
 
 namespace CWSkate
 {
-    // Particle effects: explosions, the insurance burst, the rocket's flame and smoke. One-shot
-    // effects clean themselves up; the rocket's stay on the nozzle and the board sets their rate.
+    // Particle effects: explosions, the insurance burst, the rocket's flame and smoke, and the
+    // short lights they cast. One-shot effects clean themselves up; the rocket's stay on the
+    // nozzle and the board sets their rate. Lights are skipped in low performance mode.
     internal static class SkateFx
     {
         /// <summary>
-        /// Fireball, smoke and flying sparks at pos, sized by power (1 = a fuel can). Gone after 4 s.
+        /// Fireball, smoke and flying sparks at pos, sized by power (1 = a fuel can), with a brief
+        /// flash of light. Gone after 4 s.
         /// </summary>
         public static void Explosion(Vector3 pos, float power)
         {
@@ -52,10 +54,15 @@
             Stretch(sparks);
             sparks.Emit(Count(40f * power));
 
+            Flash(go.transform, new Color(1f, 0.7f, 0.35f), 3f * power, 5f * power, 0.25f + 0.15f * power);
+
             Object.Destroy(go, 4f);
         }
 
-        /// <summary>The insurance policy saving a life: gold and green sparkles floating up. Gone after 3 s.</summary>
+        /// <summary>
+        /// The insurance policy saving a life: gold and green sparkles floating up and a soft gold
+        /// glow. Gone after 3 s.
+        /// </summary>
         public static void TotemBurst(Vector3 pos)
         {
             var go = new GameObject("CWSkate_TotemBurst");
@@ -70,12 +77,13 @@
             var sh = ps.shape; sh.shapeType = ParticleSystemShapeType.Sphere; sh.radius = 0.3f;
             Fade(ps, Color.white, Color.white, 1f);
             ps.Emit(Count(70f));
+            Flash(go.transform, new Color(1f, 0.9f, 0.45f), 1.5f, 3f, 0.6f);
             Object.Destroy(go, 3f);
         }
 
         /// <summary>
         /// The rocket's flame on the nozzle, pointing along its forward. Emits nothing until the
-        /// board sets its rate.
+        /// board sets its rate. Carries a flickering light whose brightness follows that rate.
         /// </summary>
         public static ParticleSystem Flame(Transform nozzle)
         {
@@ -90,6 +98,9 @@
             var sh = ps.shape; sh.shapeType = ParticleSystemShapeType.Cone; sh.angle = 8f; sh.radius = 0.02f;
             Fade(ps, new Color(1f, 0.8f, 0.35f), new Color(0.8f, 0.1f, 0.02f), 1f);
             ps.Play();
+            var glow = PointLight("CWSkate_FlameLight", ps.transform, new Vector3(0f, 0f, 0.25f),
+                new Color(1f, 0.6f, 0.25f), FlameRange);
+            glow.gameObject.AddComponent<FlameGlow>().Begin(ps, glow);
             return ps;
         }
 
@@ -133,8 +144,39 @@
 
         // ---------- Shared pieces ----------
 
+        // At most this many flash lights at once; a chain of explosions lights no more.
+        private const int MaxFlashes = 4;
+        // The rocket light at full thrust, and how far it reaches.
+        private const float FlameLight = 1.6f, FlameRange = 3f;
+
         /// <summary>Particle count scaled for performance mode, at least 1.</summary>
         internal static int Count(float n) => Mathf.Max(1, Mathf.RoundToInt(n * Perf.ParticleMul));
+
+        /// <summary>
+        /// A short point light on a new child object: full intensity at once, fading to nothing
+        /// over seconds, then removed. None in low performance mode or while MaxFlashes are lit.
+        /// </summary>
+        internal static void Flash(Transform parent, Color color, float intensity, float range, float seconds)
+        {
+            if (Perf.Low || FlashFade.Live >= MaxFlashes) return;
+            var l = PointLight("CWSkate_Flash", parent, Vector3.zero, color, range);
+            l.intensity = intensity;
+            l.gameObject.AddComponent<FlashFade>().Begin(l, intensity, seconds);
+        }
+
+        // A plain point light on a new child object: no shadows, so it stays cheap.
+        private static Light PointLight(string name, Transform parent, Vector3 local, Color color, float range)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(parent, false);
+            go.transform.localPosition = local;
+            var l = go.AddComponent<Light>();
+            l.type = LightType.Point;
+            l.color = color;
+            l.range = range;
+            l.shadows = LightShadows.None;
+            return l;
+        }
 
         /// <summary>
         /// A particle system on a new child object: world space, no emission of its own, soft dot
@@ -237,5 +279,63 @@
             dot.hideFlags = HideFlags.DontUnloadUnusedAsset;
             return dot;
         }
+
+        // Fades a flash light out, then removes it. Counts the flashes alive so a chain of
+        // explosions cannot light dozens of lights at once.
+        private sealed class FlashFade : MonoBehaviour
+        {
+            internal static int Live;
+            private Light lamp;
+            private float peak, duration, age;
+
+            private void Awake() => Live++;
+            private void OnDestroy() => Live--;
+
+            internal void Begin(Light l, float intensity, float seconds)
+            {
+                lamp = l;
+                peak = intensity;
+                duration = Mathf.Max(0.05f, seconds);
+            }
+
+            private void Update()
+            {
+                age += Time.deltaTime;
+                float k = 1f - age / duration;
+                if (k <= 0f || !lamp) { Destroy(gameObject); return; }
+                lamp.intensity = peak * k * k;
+            }
+        }
+
+        // Lights the nozzle's surroundings with the flame: brightness follows the emission rate
+        // the board sets, measured against the highest rate seen so far, with a slight flicker.
+        // Dark while the flame is idle or in low performance mode.
+        private sealed class FlameGlow : MonoBehaviour
+        {
+            private ParticleSystem ps;
+            private Light lamp;
+            private float peakRate, level, seed;
+
+            internal void Begin(ParticleSystem flame, Light l)
+            {
+                ps = flame;
+                lamp = l;
+                seed = Random.value * 100f;
+                lamp.intensity = 0f;
+                lamp.enabled = false;
+            }
+
+            private void Update()
+            {
+                if (!ps || !lamp) return;
+                float rate = ps.isEmitting ? ps.emission.rateOverTimeMultiplier : 0f;
+                peakRate = Mathf.Max(peakRate, rate);
+                float target = Perf.Low || peakRate <= 0f ? 0f : rate / peakRate;
+                level = Mathf.MoveTowards(level, target, Time.deltaTime * 12f);
+                float flicker = 0.85f + 0.3f * Mathf.PerlinNoise(seed, Time.time * 18f);
+                lamp.intensity = FlameLight * level * flicker;
+                lamp.enabled = level > 0.01f;
+            }
+        }
     }
 }
